Loading or replacing a battle state damages the battle that is already running. Deserialize empties the live state before it has read the incoming JSON, so unreadable input leaves an emptied battle. ReplaceState empties it before copying the argument, so passing the live state, or one sharing its data, loses what was to be kept. The troop selection also survives both calls and Clear, though its troops belong to the old state.

Unreadable JSON should still fail, but leave state and selection untouched. ReplaceState should copy everything and start from the same blank state as Deserialize. Clearing, replacing or loading should drop the selection.

Both ways of bringing in a battle state share one ordering problem: the destructive step comes first. ReplaceState calls _battleState.Clear() and only then asks the serializer for the JSON of its argument. Deserialize calls _battleState.Clear(), writes a blank BattleState over the live one, and only then looks at the JSON it was given. Anything that goes wrong, or any overlap between old and new data, is met after the old data is already gone.

Take Deserialize with the text "{" as input. Today the live state is cleared, the blank state is written over it, and then FromJsonOverwrite meets a string that is not valid JSON. The serializer probably throws there. The caller gets the exception, but the battle is now blank, while MapEntities has not been rebuilt and Level still has the earlier map. With the new order the same text fails against a throwaway state, the same kind of exception leaves the method, and the live state, the entities, the map and the selection are all as they were.

For ReplaceState the telling input is the live state object itself. Today Clear empties it, ToJson(state) then serializes the emptied object, and that is copied back over itself. The outcome is whatever Clear leaves behind, not the battle the caller passed in. If the JSON string is taken first, it holds the full contents, Clear can do what it likes, and the contents come back. A distinct state object that shares a list with the live one has a milder form of the same fault, because clearing the shared list empties the argument before it is read.

The third gap is the selection. HandleNewTurn shows that this facade already takes responsibility for dropping it when it stops making sense, yet Clear, ReplaceState and Deserialize never touch it. After a load the troops are most likely new objects built from JSON, so a selection kept across that point refers to a troop the battle no longer contains. It would stay until the next OnNewTurn, which is long enough for a player to act on it.

I want the two loading routes to share their destructive part, so I put it in one private method, OverwriteState, which takes JSON that is already in hand. It prepares the blank JSON, clears the selection, clears the state, writes the blank, writes the incoming JSON and rebuilds the map entities. Keeping that order in one place is the real protection, since two hand-kept copies leave the routes free to differ.

They do differ today in one more respect. Deserialize lays a fresh BattleState underneath the incoming JSON so that fields the JSON leaves out are reset, and ReplaceState does not. Its JSON comes from the same serializer, but if that serializer omits a field, the live state keeps whatever Clear left in it. Sharing the method gives ReplaceState the same base. Fields that are present in the JSON are still written last and still win, including the Id if it is among them.

The Id needs care as well. Deserialize builds its blank state from _battleState.Id after Clear has run, which keeps the Id only if Clear leaves it alone. I build the blank JSON before clearing, so the promise in the existing comment no longer depends on what Clear does. If Clear does not touch the Id, nothing changes in that respect.

For unreadable JSON I considered taking a snapshot of the live state with ToJson and writing it back in a catch block. That would restore values, but probably not object identity, so the selection and anything else holding troops would point at dead objects after a load that was meant to have no effect. Trying the JSON on a scratch BattleState first is simpler and never has to undo anything. It needs no try or catch either, so the exception reaches the caller as it does now.

Another option is to load the scratch state and then copy ToJson of it over the live one, which would avoid reading the incoming text twice. I prefer to keep writing the original JSON to the live state, because then a successful Deserialize applies the same two writes in the same sequence as today and does not rely on a further round trip being lossless. The price is one additional parse per load, which seems fair for an operation that also rebuilds entities and swaps the map.

I keep that trial out of ReplaceState. Its JSON has just been produced by our own serializer, so a syntax failure is not a realistic case, and ToJson itself now runs before anything is cleared. If serializing the argument throws, the live battle is intact there too.

The selection has to go before the state is cleared, not after. Selection.Clear probably notifies listeners, and those may want to look up the troop that is being deselected. Doing it first means they still find the old battle in place. Calling it with nothing selected should be harmless, since HandleNewTurn already calls it on every turn without checking. Clear gets the same order. One thing still has to be checked: whether anyone passing silent as true expects no selection event, because that flag only reaches ReplaceMap.

I leave the map hand-over as it stands in both methods. ReplaceState gives Level.ReplaceMap the argument's map along with the silent flag, and Deserialize gives it the map of the state just loaded with false. Whether ReplaceState should also pass the copied map is a fair question, but the answer depends on what ReplaceMap does with it, and none of the faults here need it. Reading state.Map after the copy also stays right when the argument is the live state, because by then it is the freshly loaded map.

The public surface does not move. The container binds this class as a single instance to itself and its interfaces, so everyone shares one facade, and the constructor, the method signatures and the return types all remain. What callers can notice is the dropped selection, the survival of the battle after a failed load, the correct result of replacing a state with itself, and the blank base under ReplaceState. The comments describing the old order need to follow, including the summary at the top and the one on the serializer.

Tests should pin the order with a substitute serializer. When FromJsonOverwrite throws on the incoming text, Deserialize must rethrow, and neither Clear on the state nor Clear on the selection may have been called. ReplaceState with the live state must keep its contents, for example an IsActive of true and a filled troop list. A successful ReplaceState, Deserialize or Clear must clear the selection once, before the state is cleared. A last case should load JSON that omits a field and expect the default of a fresh BattleState through both routes, with the Id unchanged when the JSON does not carry one.

@@ -3,8 +3,11 @@
  * state's flags through as properties. Each client sub-facade is also returned, typed to its
  * common interface, through an explicit ICommonBattleFacade member, so shared code gets the same
  * instances. Initialize must run to subscribe to new turns, which clear the troop selection, and
- * Dispose removes that subscription. ReplaceState and Deserialize round-trip JSON into the
- * existing state object, then rebuild map entities and hand the map to the level facade.
+ * Dispose removes that subscription. Clear, ReplaceState and Deserialize drop the selection as
+ * well, because its troops belong to the state that is going away. ReplaceState and Deserialize
+ * round-trip JSON into the existing state object, then rebuild map entities and hand the map to
+ * the level facade. The incoming JSON is produced or tried out before the existing state is
+ * touched, so input that cannot be read leaves the running battle as it was.
  */
 using System;
 using Fennelia.Sound;
@@ -24,8 +27,9 @@
         //--------------------------------------------------------------------------------------------------------------
         private IBattleState _battleState;
         /// <summary>
-        /// Used by Serialize, and for copying data into the existing state object in ReplaceState
-        /// and Deserialize.
+        /// Used by Serialize, for copying data into the existing state object in ReplaceState and
+        /// Deserialize, and for trying out incoming JSON on a scratch state before Deserialize
+        /// touches the existing one.
         /// </summary>
         private IJsonSerializer _jsonSerializer;
 
@@ -91,7 +95,8 @@
         public bool IsBattleActive
         {
             // These flags live in the battle state, not in the facade, so whatever ReplaceState or
-            // Deserialize writes into the state is what these properties report.
+            // Deserialize writes into the state is what these properties report. A Deserialize that
+            // throws on unreadable JSON has written nothing, so they keep their values.
             get { return _battleState.IsActive; }
             set { _battleState.IsActive = value; ; }
         }
@@ -145,8 +150,14 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Empties the battle state and drops the troop selection that referred to it.
+        /// </summary>
         public void Clear()
         {
+            // The selection goes first, so anything reacting to the deselection still finds the
+            // troop in the state.
+            Selection.Clear();
             _battleState.Clear();
         }
         
@@ -224,17 +235,21 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the given state into the existing state object and drops the troop selection.
+        /// The existing instance is kept rather than replaced by the argument. The argument may be
+        /// the existing state itself, or share data with it.
+        /// </summary>
         public void ReplaceState(IBattleState state, bool silent)
         {
-            // The state is cleared, then the incoming state is turned into JSON and written over
-            // the existing object. The existing instance is kept rather than replaced by the
-            // argument.
-            _battleState.Clear();
-            _jsonSerializer.FromJsonOverwrite(_jsonSerializer.ToJson(state), this._battleState);
-            
-            // Entities are rebuilt from the copied state before the map swap. The argument's map
-            // and the silent flag are forwarded to the level facade's ReplaceMap.
-            MapEntities.RebuildEntities();
+            // The JSON is taken before anything is cleared. Clearing first would also empty the
+            // argument whenever it is the existing state or shares lists with it.
+            string stateJson = _jsonSerializer.ToJson(state);
+            OverwriteState(stateJson);
+
+            // Entities have been rebuilt from the copied state before the map swap. The argument's
+            // map and the silent flag are forwarded to the level facade's ReplaceMap. The map is
+            // read only now, so that it is the loaded one if the argument is the existing state.
             Level.ReplaceMap(state.Map, silent);
         }
         
@@ -250,17 +265,65 @@
                 : Level.GetMap().Metadata.TypeOfMusic != (MusicType)255 ? Level.GetMap().Metadata.TypeOfMusic : MusicType.None;
         }
 
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Loads the given JSON into the existing state object and drops the troop selection. If
+        /// the serializer throws on the JSON, the exception reaches the caller and the state, the
+        /// selection, the map entities and the level are left as they were.
+        /// </summary>
         public void Deserialize(string json)
         {
+            // Must come before OverwriteState, which cannot be undone once it has started.
+            TryOutStateJson(json);
+            OverwriteState(json);
+
+            // Unlike ReplaceState, the map is handed on from the state just loaded, with silent
+            // fixed to false.
+            Level.ReplaceMap(_battleState.Map, false);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the JSON into a scratch state that is thrown away. Its only purpose is to let the
+        /// serializer fail here, while the existing state is still intact.
+        /// </summary>
+        private void TryOutStateJson(string json)
+        {
+            Common.Battle.States.BattleState scratchState = CreateBlankState();
+            _jsonSerializer.FromJsonOverwrite(json, scratchState);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// A fresh state that carries nothing but the Id of the existing one.
+        /// </summary>
+        private Common.Battle.States.BattleState CreateBlankState()
+        {
+            return new Common.Battle.States.BattleState(_battleState.Id);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The destructive part shared by ReplaceState and Deserialize. The JSON has to be complete
+        /// and readable by now, because the existing contents are gone after this. Handing the map
+        /// to the level facade is left to the caller.
+        /// </summary>
+        private void OverwriteState(string json)
+        {
+            // The blank is made before the state is cleared, so it carries the current Id whatever
+            // Clear does to it.
+            string blankJson = _jsonSerializer.ToJson(CreateBlankState());
+
+            // The selected troop belongs to the outgoing state. It is deselected while that state
+            // is still in place.
+            Selection.Clear();
             _battleState.Clear();
-            // A fresh BattleState carrying only the current Id is written over the state first.
-            // This resets fields the incoming JSON may leave out while keeping the same Id.
-            _jsonSerializer.FromJsonOverwrite(_jsonSerializer.ToJson(new Common.Battle.States.BattleState(_battleState.Id)), this._battleState);
-            // The supplied JSON is then layered on top. Unlike ReplaceState, the map is handed on
-            // from the state just loaded, with silent fixed to false.
+
+            // The blank resets fields the incoming JSON may leave out while keeping the same Id.
+            // The incoming JSON is then layered on top.
+            _jsonSerializer.FromJsonOverwrite(blankJson, this._battleState);
             _jsonSerializer.FromJsonOverwrite(json, this._battleState);
             MapEntities.RebuildEntities();
-            Level.ReplaceMap(_battleState.Map, false);
         }
     }
 }
